The pool can hand the same object to two callers at once. If an object is returned twice, for example because a projectile returns itself on impact and again when its lifetime ends, it sits in the free list twice. Later requests then receive the same live object twice, and the return events fire twice. A related gap: a returned object becomes free before its return events run. A handler that asks the pool for an object can therefore get the very one being returned. Each copy should be free at most once, and a repeated return should do nothing.

Today `PopObject` deactivates the object, looks up its owning pool in `_owners`, and appends it to `pool._free` with no check. Only after that does it call `obj.RaiseObjectPopped()` and raise `OnAnyObjectReturned`. `TakeFree` drops destroyed entries and hands out `_free[0]`. Neither method keeps any record of whether a copy is currently out or already free. The free list is the only state the pool has.

The first consequence is a duplicate entry. Say a pool has two copies A and B and `_free` is [A, B]. `PopPool` hands out A, which leaves [B]. A projectile returns itself, giving [B, A]. The same projectile then returns itself again from a second code path, giving [B, A, A]. The next three requests get B, A and A, so two live lasers share one GameObject. Whichever finishes first will deactivate it under the other. The return events also fire twice for A, so a subscriber such as the character controller's `OnReturned` handler counts one return as two.

The second consequence comes from the order inside `PopObject`. The object is already in `_free` while `_onObjectPopped` and `OnAnyObjectReturned` run. A handler that reacts to a return by requesting another object of the same type, which is a natural thing for a weapon to do, gets the object currently being returned when no other copy is free. That object is activated again, and any handlers after it are told it was returned while it is already back in use.

I want each pool copy to be in exactly one of three states: free, handed out, or in the middle of being returned. The pool needs a record of which copies are out. I plan to give `Pool` a `HashSet<PoolableObject>` of handed-out copies next to `_free`. `TakeFree` adds the copy it hands out to this set. `PopObject` removes the copy from it. If the removal fails for an object that belongs to a pool, the object is not out. It is either already free or already being returned, so the call returns at once without touching the object or raising anything.

I considered a cheaper check, `pool._free.Contains(obj)`, before the add. It would stop the plain double return. It would not cover a second return that arrives while the first is still running its events, because once the add moves after the events the object is not yet in `_free` during that window. It also scans the list on every return. Tracking the out set closes both cases, and the check is constant time. `_owners` already keys on `PoolableObject` the same way, so hashing these objects is nothing new for this class.

Next I move the free-list add to after both events. Then nothing can hand the object out while its return is being announced. A handler that requests an object during the events gets another free copy, or a newly created one if the pool is empty. I wrap the events in try/finally so the add still happens if a handler throws. Otherwise an exception would leave the copy in neither the out set nor `_free`, and the pool would lose it for good.

Objects that no pool owns keep their current behaviour. When `_owners` has no entry, the guard does not apply. They are deactivated, `_active` is cleared, and both events fire on every call, exactly as now. They were never added to any free list, so nothing changes for them. A copy that `CreatePool` made and that was never handed out is free. Returning it by mistake now does nothing, where before it created a duplicate. Skipping `SetActive(false)` in the ignored case is harmless, because free copies are inactive by the class's own contract.

Destroyed objects need a thought. A copy can be destroyed while it is out, for instance along with a parent it was attached to. It would then stay in the out set forever. `TakeFree` already sweeps destroyed entries out of `_free`, so I add a matching `RemoveWhere` over the out set, using Unity's null comparison. That keeps the set from filling with dead references. A destroyed copy can never be returned anyway: once swept from the out set the guard ignores it, and otherwise `obj.gameObject` throws after the guard, before the add.

The comment on `OnAnyObjectReturned` says the event is raised for every object put back. That stays true, but now it runs once per return, and it runs before the object is free. I update the wording, and the `PopObject` summary too, so both describe the ignored repeat return and the ordering. I also extend the class summary to say that a copy is never handed out twice. That is the guarantee this work establishes.

Here are the same inputs under the new code. Starting from [A, B], the first pop gives A and puts it in the out set. The first return removes A from the set, raises the events once, and leaves `_free` as [B, A]. The second return finds A missing from the out set and returns immediately. The next three requests get B, A and then a fresh copy C. For the reentrant case, take a pool with an empty `_free` and a laser L out. A return handler that pops a laser now receives a newly created copy. L joins `_free` only after both events have finished.

A test should return the same laser twice and check three things: `OnAnyObjectReturned` fires once, ten following `PopPool` calls give ten distinct objects, and L appears among them only once. A second test should subscribe a handler that pops from the pool during the return and assert that it does not receive the object being returned. A third should confirm that an object with no pool still raises the event on every return, as it does today. The existing call sites pass the same arguments and get the same results on their first return, so no caller needs to change.

@@ -5,13 +5,15 @@
 
 /// <summary>
 /// Pools copies of prefabs. Free copies are inactive; an empty pool grows by one copy of its prefab.
+/// A copy is never handed out twice: it is either free, handed out, or in the middle of being put back.
 /// </summary>
 public static class ObjectPool
 {
     public delegate void DOnObjectReturned(PoolableObject obj);
 
     /// <summary>
-    /// Raised for every object put back, after its own _onObjectPopped.
+    /// Raised once for every object put back, after its own _onObjectPopped and before the object
+    /// is free again. Not raised when an object that is already free is put back again.
     /// </summary>
     public static event DOnObjectReturned OnAnyObjectReturned;
 
@@ -20,6 +22,12 @@
         internal GameObject _prefab;
         internal Type _type;
         internal List<PoolableObject> _free = new List<PoolableObject>();
+
+        /// <summary>
+        /// Copies that have been handed out and not yet put back. A copy is in at most one of
+        /// _free and _out.
+        /// </summary>
+        internal HashSet<PoolableObject> _out = new HashSet<PoolableObject>();
     }
 
     private static List<Pool> _pools = new List<Pool>();
@@ -107,23 +115,38 @@
 
     /// <summary>
     /// Puts an object back: inactive, no longer _active, and free for the next request.
+    /// Putting back a pooled object that is already free, or already being put back, does nothing,
+    /// so it can never sit in the free list twice. The object only becomes free after the return
+    /// events have run, so a handler that asks the pool for an object is not given this one.
     /// </summary>
     public static void PopObject(PoolableObject obj)
     {
+        Pool pool;
+        bool owned = _owners.TryGetValue(obj, out pool);
+
+        if (owned == true && pool._out.Remove(obj) == false)
+        {
+            return;
+        }
+
         obj._active = false;
         obj.gameObject.SetActive(false);
 
-        Pool pool;
-        if (_owners.TryGetValue(obj, out pool) == true)
-        {
-            pool._free.Add(obj);
-        }
-
-        obj.RaiseObjectPopped();
-
-        if (OnAnyObjectReturned != null)
-        {
-            OnAnyObjectReturned(obj);
+        try
+        {
+            obj.RaiseObjectPopped();
+
+            if (OnAnyObjectReturned != null)
+            {
+                OnAnyObjectReturned(obj);
+            }
+        }
+        finally
+        {
+            if (owned == true)
+            {
+                pool._free.Add(obj);
+            }
         }
     }
 
@@ -165,6 +188,8 @@
 
     private static PoolableObject TakeFree(Pool pool)
     {
+        pool._out.RemoveWhere(obj => obj == null);
+
         for (int i = pool._free.Count - 1; i >= 0; i--)
         {
             if (pool._free[i] == null)
@@ -180,6 +205,7 @@
 
         PoolableObject taken = pool._free[0];
         pool._free.RemoveAt(0);
+        pool._out.Add(taken);
         return taken;
     }
 
